Writing a stream into the paged writer can silently corrupt the output. The stream overload relies on the stream's reported Length and Position and assumes each Read fills the whole request. A source that returns fewer bytes gets zero bytes padded into the page. A stream that cannot report its length, such as a network, pipe or decompression stream, fails before any data is written. Any readable stream should be written byte for byte, with the same page boundaries the byte-array overload produces. Large writes should also page without one level of recursion per page.

The writer keeps a raw page buffer, memoryStream, that may hold at most maxPageSize bytes, 1024 * 512 = 524288. Three public entry points feed it: Write(Stream), WriteByte and Write(byte[], int, int). All three split their input with the same rule. When the buffered length plus the incoming amount is strictly greater than maxPageSize, they top the buffer up to exactly maxPageSize, call WritePage, and recurse on what is left. Otherwise everything goes into the buffer and nothing is flushed. So a page that fills exactly stays buffered until more data arrives, FinishCurrentPage runs or Close runs.

Write(Stream) is where the real weakness sits. It computes amountLeftToWrite as streamToWrite.Length minus streamToWrite.Position. When that overflows the page, it allocates writeAmount bytes and calls streamToWrite.Read(bytes, 0, writeAmount). It ignores the value Read returns and then writes all writeAmount bytes of the array into memoryStream. The Stream contract only promises that Read returns at least one byte before the end. File, network, crypto and compression streams commonly return less than asked. Whatever Read did not fill stays zero and goes into the page as if it were data.

The recursion then makes it worse. The next call recomputes the remainder from Length minus Position. Position has only moved by the bytes actually read, so the unread bytes are read later. The result is not a truncated stream: zeros are inserted into the middle and the rest is shifted. Nothing in the page hash catches this, because the hash is computed over the corrupted raw page.

Here is a concrete case. Suppose 500000 bytes are buffered and the source holds 100000 bytes but returns at most 4096 per Read. The sum, 600000, exceeds 524288, so writeAmount is 24288. Read returns 4096, yet 24288 bytes go into the buffer, 20192 of them zeros, and the page is written. The recursive call sees 100000 minus 4096, which is 95904 bytes left. That fits the fresh buffer, so CopyTo appends them. The file now holds 120192 bytes where the caller wrote 100000.

The second failure comes from touching Length and Position at all. A non-seekable stream throws NotSupportedException from Length on the first line of the method. So a caller who wants to pipe a decompressing stream or a socket into the paged file has to buffer it into a MemoryStream first. That defeats the point of a writer that pages its input.

The fix for Write(Stream) is to stop asking the source how big it is. It should read into a fixed copy buffer until Read returns 0 and pass exactly the number of bytes each Read reports on to the byte-array paging path. A short read then just means another trip around the loop, and no padding can appear. Because only Read is called, non-seekable streams work. Only the bytes from the current position onward are written, as before, and the source is left at its end, which is where the old code left a seekable stream too. For the copy buffer I use 81920 bytes, the same size Stream.CopyTo uses by default. It is a private constant next to maxPageSize, so the per-call allocation is bounded and does not scale with the page size.

I considered keeping the recursive shape and only looping on Read inside the overflow branch until writeAmount bytes arrive. That still needs Length, so non-seekable streams stay broken. It also keeps a second copy of the splitting arithmetic that must agree with the byte-array overload. Routing everything through the byte-array logic means the page boundaries for a stream write are identical, by construction, to writing the same bytes as an array. That is the property a caller actually relies on.

The byte-array splitting itself moves into one private method, AppendToPages, and becomes a loop instead of recursion. The loop condition is exactly the old branch condition, memoryStream.Length + count > maxPageSize. Inside it, the buffer is topped up to maxPageSize, WritePage runs, and offset and count advance by writeAmount. After the loop, the remaining count is written with one memoryStream.Write. I deliberately keep this shape rather than a "flush if full, then write a chunk" loop. With this shape, every call still reaches memoryStream.Write at least once. A null buffer, a negative count or an offset past the array therefore throws the same exception from the same MemoryStream call as today. A loop guarded by count > 0 would quietly accept a negative count.

The recursion was harmless for small writes but grew one stack frame per page. A byte array spanning thousands of pages, or a long stream, went that many levels deep. The loop has constant depth. Write(byte[], int, int) becomes a one-line call into AppendToPages, and its worked example moves into the helper's comment. WriteByte loses its self-call too. It checks whether memoryStream.Length + 1 would exceed maxPageSize, calls WritePage if so, and then writes the byte. This is the same condition as before, and it can only be true when the buffer holds exactly maxPageSize bytes.

The lazy flush has to survive this change because bookmarks depend on it. AddBookMark records memoryStream.Position as the offset inside the current raw page and waits for the next WritePage to give it a page index. Take a buffer filled exactly to 524288, then AddBookMark, then another write. Today the bookmark gets position 524288 in the full page. The new loop flushes under the same strict comparison, so that result does not change. The same check gives the byte-array example: 524000 buffered plus 1000 still fills 288 bytes, writes the page and leaves 712 in the new buffer, just as before. A count of 0 with a full buffer still writes nothing and flushes nothing.

Nothing about the file format changes. Pages are still cooked by WritePage, the footer written by Close is untouched, and a reader sees the same page entries as before for any input the old code handled correctly. Callers writing a byte range through a Stream-typed reference, or writing with the default unencrypted constructor, get identical output. The header comment gains a sentence saying the source is read until exhausted. The maxPageSize comment is reworded to name the shared path that now enforces the limit, since "every overload splits its input" no longer describes where the splitting lives. The Write(Stream) doc drops its vague claim about position being maintained relative to the amount written, and now states that the stream is read to its end.

A test should pin the corruption case directly. Wrap a pattern in a stream that is not seekable and returns at most a few thousand bytes per Read. Prime the writer with a byte-array write that leaves it close to a page boundary, then write the wrapped stream through Write(Stream) and close. The file should read back byte for byte equal to the pattern, with no zero runs. The page count should equal that of a second file written from the same bytes through the array overload. A second case should write several pages' worth of data in one array call and check the round trip. A third should fill a page exactly, add a bookmark, write one more byte, and confirm the bookmark resolves to the end of the first page.

@@ -5,7 +5,8 @@
  * page entry. Named pages skip the buffer and are cooked straight into the file. Bookmarks wait in
  * a pending list until the page they point into is written. Close flushes the last page and
  * appends the table of contents, the bookmarks and a footer; FinalLength and DataHash can only be
- * read after that.
+ * read after that. Sequential writes fill pages in a loop, and a source stream is read until it
+ * reports no more data, so short reads and non-seekable streams are written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
 
         private PagedFileStreamWriterState state;
         /// <summary>
-        /// Every Write overload splits its input so the raw buffer never grows past 524288 bytes.
+        /// Every Write overload goes through AppendToPages or WriteByte's own check, so the raw
+        /// buffer never grows past 524288 bytes.
         /// </summary>
         private const int maxPageSize = 1024 * 512;   //index buffer = 0.5M default
+        /// <summary>
+        /// Size of the scratch buffer Write(Stream) reads into, the same as Stream.CopyTo's default.
+        /// </summary>
+        private const int copyBufferSize = 81920;
         private const int pagedFileStreamVersion = 1;
         private long finalLength = 0;
         /// <summary>
@@ -283,33 +289,25 @@
         /// <summary>
         /// Writes a variable sized stream into the current position.
         /// Paging will automatically occur within this method, so the
-        /// amount written can exceed a single page.  Upon reapage,
-        /// streamToWrite.position is maintained relative to the
-        /// amount of data written by this operation
+        /// amount written can exceed a single page.  The stream is
+        /// read from its current position until Read returns 0, so
+        /// non-seekable streams and streams that return fewer bytes
+        /// than requested are written in full; streamToWrite is left
+        /// at its end.
         /// </summary>
         /// <param name="streamToWrite"></param>
 
         public void Write(Stream streamToWrite)
         {
-            // Only the bytes from the stream's current position onward are written.
-            long amountLeftToWrite = streamToWrite.Length - streamToWrite.Position;
-            long currentSizeAfterWrite = memoryStream.Length + amountLeftToWrite;
-            // Example: with 500000 bytes buffered and 100000 left, the total of 600000 exceeds
-            // 524288, so 24288 bytes top up the page and the page is written; the recursive call
-            // then copies the remaining 75712 bytes into the fresh buffer.
-            if (currentSizeAfterWrite > maxPageSize)
-            {
-                int writeAmount = maxPageSize - (int)memoryStream.Length;
-                Byte[] bytes = new Byte[writeAmount];
-                streamToWrite.Read(bytes, 0, writeAmount);
-                memoryStream.Write(bytes, 0, writeAmount);
-                WritePage();
-                // Continues from where the read stopped, flushing one page per level of recursion.
-                this.Write(streamToWrite);
-            }
-            else
-            {
-                streamToWrite.CopyTo(memoryStream);
+            // Only the bytes from the stream's current position onward are written. Length and
+            // Position are never consulted, and exactly the count each Read reports is passed on,
+            // so a short read only means another pass through the loop. Page boundaries are the
+            // same as writing the same bytes through Write(byte[], int, int).
+            byte[] copyBuffer = new byte[copyBufferSize];
+            int bytesRead;
+            while ((bytesRead = streamToWrite.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+            {
+                AppendToPages(copyBuffer, 0, bytesRead);
             }
         }
         /// <summary>
@@ -321,17 +319,11 @@
         public override void WriteByte(Byte b)
         {
             long currentSizeAfterWrite = memoryStream.Length + 1;
-            // True only when the buffer is exactly full; the page is flushed, and the retry then
-            // fits in the empty buffer.
+            // True only when the buffer is exactly full; the page is flushed, and the byte then
+            // goes into the empty buffer.
             if (currentSizeAfterWrite > maxPageSize)
-            {
                 WritePage();
-                this.WriteByte(b);
-            }
-            else
-            {
-                memoryStream.WriteByte(b);
-            }
+            memoryStream.WriteByte(b);
         }
         /// <summary>
         /// writes a byte buffer into the current position.  Paging
@@ -343,22 +335,33 @@
         /// <param name="count"></param>
         public override void Write(Byte[] buffer, int offset, int count)
         {
-            long amountLeftToWrite = count;
-            long currentSizeAfterWrite = memoryStream.Length + amountLeftToWrite;
+            AppendToPages(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes from buffer into the raw page buffer, writing out a page each time
+        /// the incoming bytes would overflow it. Loops instead of recursing, so one call may span
+        /// any number of pages without growing the stack.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private void AppendToPages(byte[] buffer, int offset, int count)
+        {
             // Example: with 524000 bytes buffered and a count of 1000, writeAmount is 288. Those
-            // bytes fill the page, the page is written, and the call recurses with offset+288 and
-            // 712 bytes. A count spanning several pages recurses once per page.
-            if (currentSizeAfterWrite > maxPageSize)
+            // bytes fill the page, the page is written, and the loop continues with offset+288 and
+            // 712 bytes, which fit the fresh buffer. A page filled exactly stays buffered until
+            // more data arrives.
+            while (memoryStream.Length + count > maxPageSize)
             {
                 int writeAmount = maxPageSize - (int)memoryStream.Length;
                 memoryStream.Write(buffer, offset, writeAmount);
                 WritePage();
-                this.Write(buffer, offset + writeAmount, count - writeAmount);
-            }
-            else
-            {
-                memoryStream.Write(buffer, offset, count);
-            }
+                offset += writeAmount;
+                count -= writeAmount;
+            }
+            // Always reached, so invalid arguments are rejected by MemoryStream.Write as before.
+            memoryStream.Write(buffer, offset, count);
         }
         private bool disposed = false;
         /// <summary>
